ServerConnectionData holds a server's live state, but nothing can tell when that state moves. A screen or monitor has to poll and compare all eight server fields itself, and code that brings a known record up to date has to set them one by one, so the protocol version can briefly pair a new major number with an old minor one. Let interested code be told which server fields really changed, and let a record take over a newer report's server fields as one step with one notice. Serialized content and plain property use must stay as they are.

The eight server properties are plain auto-properties. Assigning ServerStatus or DiscoveryStatus stores the value and that is all that happens. This record describes something that moves over time, such as a connection status, a pending command or a discovery state, yet the object offers no way to learn that it moved. Whoever cares has to keep an earlier copy and compare field by field.

The GUI side of the program has a text converter that casts its value to ServerConnectionData, so these records do reach the screen. Screens that display them probably refresh on a timer or rebuild their list today. I still have to check how they do it, but nothing I plan depends on the answer, because the new behaviour is silent until somebody subscribes.

The second need is the update itself. When a fresh report arrives for a server that is already known, the only way to keep the same object is to assign the properties in turn. ConnectionProtocolMajorVer and ConnectionProtocolMinorVer are two independent setters, although they only mean something as a pair. If I merely raised an event from each setter, a listener would run between the two assignments and see a version that no server ever announced.

Take a record at protocol 3.7 and a report at 4.1. Under the present lines the caller writes 4, the record reads 4.7 for a moment, then the caller writes 1 and it reads 4.1; nobody is told at any point. With the new method both numbers are stored first, and then one notice goes out carrying ConnectionProtocolMajorVer and ConnectionProtocolMinorVer together, which is 32 | 64, or 96. The listener only ever reads 4.1.

That is why I prefer a server-specific event with a set of fields over the usual PropertyChanged interface. That interface reports one property name per call, so a batch would become up to eight calls, and each listener would have to work out for itself that they belong together. A flags enum says it in one value and lets a listener test only the fields it cares about. If a view later wants the standard interface, it can be built on the same hook.

The core is a small generic helper, Assign, which compares the stored field with the incoming value, stores it if they differ, and returns either the flag it was given or None. Each setter passes that result to OnServerChanged, which stays quiet for None. UpdateServerState ORs eight Assign results and calls OnServerChanged once. I considered a begin/end pair with a pending set held in the object, but that adds state that can be left half open when something throws. Returning the flags needs no extra state at all.

The setters keep their meaning. Writing a value that differs stores it, and writing an equal one leaves the record as it was. For example, setting HideFromUser to true on a record that already has true stores true again today; under the new lines nothing is stored and no notice is sent, and the getter returns true in both cases. Setting it from false to true stores true and sends the flag 128.

Serialization needs care because these properties carry ProtoMember and DataMember attributes. I leave the tags, attributes, property names and types alone, and the backing fields and the event carry no attribute. The data contract is opt-in, so neither becomes part of the stored form. The backing fields have no initialisers either, so a record that a serializer creates without running a constructor behaves like any other. While a record is being filled from a stream nobody has subscribed yet, so the setters raise nothing.

The software version is the one field that can be null. InitDefaults sets it to an empty string, but a record made with the parameterless constructor holds null until a version is assigned. In UpdateServerState I treat a null version in the report as an empty string, so a record holding "" that receives null is not reported as changed. A record that itself holds null and receives null moves to "" and reports ControlSoftwareVersion once. That is accurate, since the stored value does change, and it does not repeat on the next update. The plain setter still accepts null as it does now.

Equality goes through object.Equals, which works for the integers, the flag, the string and the state types without a new import. It boxes value types, which is a negligible cost for a record updated at network pace. The type to watch is Model: if it is an enum, as is probable, comparison is by value. If it turns out to be a class without its own equality, each newly received instance counts as a change, which errs on the side of one notice too many.

UpdateServerState covers exactly the eight server fields and leaves the endpoint part alone. Name, type and address identify the record, and silently moving an entry to another endpoint would be a different operation. HideFromUser and ServerCommand are included, because leaving out any of the eight would make the result differ from the report in a way that is hard to guess. The summary comment says so. The method also returns the flags, so a caller that wants no subscription can still act on the difference.

A null report fails on its first property read, before anything is stored, so the record stays intact. Updating a record from itself finds every field equal, returns None and raises nothing, unless its software version is null, which moves to "" and is reported once. A handler that throws sends its exception out to whoever assigned the property, with the new value already stored; only code that subscribes can bring that about.

Threading is no better than before, and I do not want to suggest otherwise. Handlers run on the thread that assigns, so a GUI listener has to marshal to its own thread. Another thread that reads the record in the middle of an update can still catch it halfway. The promise is limited to listeners: by the time they are called, the whole report is in place. OnServerChanged copies the delegate to a local first, so an unsubscribe at the wrong moment cannot leave it calling null.

Tests should pin down a few things. A changed property raises once with its own flag, and an equal assignment raises nothing. An update from 3.7 to 4.1 raises exactly once with both version flags, and the handler reads 4 and 1. An update with identical content returns None, and a null version against "" counts as identical. Name and address survive an update. Finally, a round trip through both serializers should give the same eight values with a subscriber attached to the source record, which guards the claim that the stored form does not move.

@@ -10,6 +10,23 @@
 
 namespace PRIRORA.NetworkTypes
 {
+	/// <summary>
+	/// Names the server fields of ServerConnectionData, so that one notice can list several.
+	/// </summary>
+	[Flags]
+	public enum ServerConnectionChanges
+	{
+		None = 0,
+		ServerStatus = 1,
+		ServerCommand = 2,
+		DiscoveryStatus = 4,
+		ServerModel = 8,
+		ControlSoftwareVersion = 16,
+		ConnectionProtocolMajorVer = 32,
+		ConnectionProtocolMinorVer = 64,
+		HideFromUser = 128
+	}
+
 	[KnownType( typeof (ServerConnectionData) )]
 	[ProtoContract]
 	[DataContract]
@@ -44,6 +61,59 @@
 		{
 		}
 
+		private ServerConnectionStatus _serverStatus;
+		private ServerConnectionCommand _serverCommand;
+		private ServerDiscoveryStatus _discoveryStatus;
+		private Model _serverModel;
+		private string _controlSoftwareVersion;
+		private int _connectionProtocolMajorVer;
+		private int _connectionProtocolMinorVer;
+		private bool _hideFromUser;
+
+		/// <summary>
+		/// Raised on the assigning thread after server fields took different values.
+		/// </summary>
+		public event Action<ServerConnectionData, ServerConnectionChanges> ServerChanged;
+
+		/// <summary>
+		/// Takes over all server fields of a newer report, then raises ServerChanged at most once.
+		/// The endpoint fields of the base record are left alone. Returns the fields that differed.
+		/// </summary>
+		public ServerConnectionChanges UpdateServerState( ServerConnectionData report )
+		{
+			ServerConnectionChanges changes =
+				Assign( ref _serverStatus, report.ServerStatus, ServerConnectionChanges.ServerStatus ) |
+				Assign( ref _serverCommand, report.ServerCommand, ServerConnectionChanges.ServerCommand ) |
+				Assign( ref _discoveryStatus, report.DiscoveryStatus, ServerConnectionChanges.DiscoveryStatus ) |
+				Assign( ref _serverModel, report.ServerModel, ServerConnectionChanges.ServerModel ) |
+				// A null version in the report counts as an empty string.
+				Assign( ref _controlSoftwareVersion, report.ControlSoftwareVersion ?? "", ServerConnectionChanges.ControlSoftwareVersion ) |
+				Assign( ref _connectionProtocolMajorVer, report.ConnectionProtocolMajorVer, ServerConnectionChanges.ConnectionProtocolMajorVer ) |
+				Assign( ref _connectionProtocolMinorVer, report.ConnectionProtocolMinorVer, ServerConnectionChanges.ConnectionProtocolMinorVer ) |
+				Assign( ref _hideFromUser, report.HideFromUser, ServerConnectionChanges.HideFromUser );
+			OnServerChanged( changes );
+			return changes;
+		}
+
+		private static ServerConnectionChanges Assign<T>( ref T field, T value, ServerConnectionChanges change )
+		{
+			if ( object.Equals( field, value ) )
+			{
+				return ServerConnectionChanges.None;
+			}
+			field = value;
+			return change;
+		}
+
+		private void OnServerChanged( ServerConnectionChanges changes )
+		{
+			var handler = ServerChanged;
+			if ( changes != ServerConnectionChanges.None && handler != null )
+			{
+				handler( this, changes );
+			}
+		}
+
 		private void InitDefaults( )
 		{
 			ControlSoftwareVersion = "";
@@ -58,64 +128,64 @@
 		[DataMember( )]
 		public ServerConnectionStatus ServerStatus
 		{
-			get;
-			set;
+			get { return _serverStatus; }
+			set { OnServerChanged( Assign( ref _serverStatus, value, ServerConnectionChanges.ServerStatus ) ); }
 		}
 
 		[ProtoMember(2)]
 		[DataMember( )]
 		public ServerConnectionCommand ServerCommand
 		{
-			get;
-			set;
+			get { return _serverCommand; }
+			set { OnServerChanged( Assign( ref _serverCommand, value, ServerConnectionChanges.ServerCommand ) ); }
 		}
 
 		[ProtoMember(3)]
 		[DataMember( )]
 		public ServerDiscoveryStatus DiscoveryStatus
 		{
-			get;
-			set;
+			get { return _discoveryStatus; }
+			set { OnServerChanged( Assign( ref _discoveryStatus, value, ServerConnectionChanges.DiscoveryStatus ) ); }
 		}
 
 		[ProtoMember(4)]
 		[DataMember( )]
 		public Model ServerModel
 		{
-			get;
-			set;
+			get { return _serverModel; }
+			set { OnServerChanged( Assign( ref _serverModel, value, ServerConnectionChanges.ServerModel ) ); }
 		}
 
 		[DataMember ]
 		[ProtoMember(5)]
 		public string ControlSoftwareVersion
 		{
-			get;
-			set;
+			get { return _controlSoftwareVersion; }
+			set { OnServerChanged( Assign( ref _controlSoftwareVersion, value, ServerConnectionChanges.ControlSoftwareVersion ) ); }
 		}
 
 		[ProtoMember(6)]
 		[DataMember( )]
 		public int ConnectionProtocolMajorVer
 		{
-			get;
-			set;
+			get { return _connectionProtocolMajorVer; }
+			set { OnServerChanged( Assign( ref _connectionProtocolMajorVer, value, ServerConnectionChanges.ConnectionProtocolMajorVer ) ); }
 		}
 
 		[ProtoMember(7)]
 		[DataMember ]
 		public int ConnectionProtocolMinorVer
 		{
-			get;
-			set;
+			get { return _connectionProtocolMinorVer; }
+			set { OnServerChanged( Assign( ref _connectionProtocolMinorVer, value, ServerConnectionChanges.ConnectionProtocolMinorVer ) ); }
 		}
 
 		[ProtoMember(8)]
 		[DataMember ]
 		public bool HideFromUser
 		{
-			get;
-			set;
+			get { return _hideFromUser; }
+			set { OnServerChanged( Assign( ref _hideFromUser, value, ServerConnectionChanges.HideFromUser ) ); }
 		}
 
 		/// <summary>
